When the host misbehaves, the UI tests fail in ways that hide the cause. A "COMMAND until TEXT" step that never sees TEXT quietly returns the last screen after 60 s. A host that crashes part-way leaves a screen cut short, or an empty one. Everything the host writes to standard error is thrown away. Tests then fail later with an unrelated assertion or an index error.

Both the child-process and in-process helpers should fail right at the step that went wrong. The failure should say what was awaited and show the last output and the host's error output. A failed run should not leave the host process behind.

Every UI test goes through `HostRun`. It starts the host as a child process, sends commands one per line, and reads stdout up to a line `== END`. `Step` splits a command on " until ". It then keeps sending `screen` every 500 ms until the screen contains the text or 60 s pass. When the 60 s run out, it simply returns whatever it last read. `Until` does the same for the in-process host: at most 60 `wait 1` calls, then the last screen. Nothing tells the caller that the wait failed.

Take `Run(NewDataDir(), "screen until list lstEvents rows=2")` when the event list never fills. After about 60 s, `Step` hands back a screen holding, say, "list lstEvents rows=0". The test then checks some other string, or indexes the result with `[4]` as several tests do. It fails with a message that says nothing about the events not loading. The "until" text is exactly the assertion the author meant, so it should be the thing that fails.

A crashing host is worse. In `Read`, the loop stops when `ReadLine` returns null, and the method returns what it has, with no `== END` and no sign of trouble. The next `Step` writes to a dead stdin, probably getting an IOException about the pipe. If it survives that, it reads null straight away and yields an empty string. Then `Run` splits on "== SCREEN" and returns fewer screens than the test expects, and `[4]` throws IndexOutOfRangeException.

Meanwhile `Start` registers `ErrorDataReceived += (s, e) => { }`. It drains stderr only so the pipe does not fill, and throws the host's exception text away. That text is precisely what explains a crash.

My approach is to keep what stderr says and turn both silent failures into exceptions carrying it. A static `ConditionalWeakTable<Process, StringBuilder>` maps each started host to its collected stderr. The handler appends `e.Data` under a lock on that builder, because the async reader runs on another thread. It skips the null that marks end of stream. A weak table keeps the entry alive exactly as long as the `Process` object, with no cleanup code. That needs `System.Runtime.CompilerServices` imported.

I considered returning a result object or a flag from `Step` instead of throwing. But every caller uses the string directly, `Run` concatenates the strings, and the tests would each have to check a flag. An exception from the helper is the "drop no check, sharpen it" option, and the callers still compile unchanged. The standard types fit well: `TimeoutException` for an unmet "until", and `InvalidOperationException` for output ending before `== END`.

A small `Describe` helper builds the message. It gives the sentence saying what went wrong, then "== LAST OUTPUT" with the last screen text, then "== STDERR" with the collected error output if there is any. With the example above, `Step` now throws a TimeoutException. Its message starts `The screen did not show "list lstEvents rows=2" within 60 s of "screen".`, followed by the last screen.

For the crash, `Read` checks `l == null` after its loop. Only a read loop that ran out without `== END` can leave `l` null, and `l` is definitely assigned there. Before building the message, it waits up to 5 s for the process to exit. If it has exited, it calls the parameterless `WaitForExit()`, which is the overload that also waits for the async stderr handler to finish. Otherwise the last lines of a stack trace might be missing from the message. The exit code goes in when the process has exited; otherwise the message says "none yet". For the first read, `command` is null, so the message names "the first screen" instead.

`Run` needs one more change. Once `Step` can throw, the concatenation inside `Run` could leave the host running, since `Quit` is never reached. `using` only disposes the `Process` object. I wrap the concatenation in try/catch, kill the process tree if it has not exited, and rethrow. `Select` is lazy but `string.Concat` drives it inside the try, so every step's failure is caught there. Tests that drive `Start`, `Step` and `Quit` by hand, such as the event-screen test that goes back until a team shows, get the exception too. Their host is left to `using`, which probably closes its stdin so it ends on its own. That matches what happens today when any assertion throws before `Quit`.

The doc comments must follow. `Step`'s summary currently promises it "gives back the last screen" after 60 s, which becomes false. It will now say it throws with TEXT, the last screen and stderr, and that output ending early throws as well. `Run`'s summary gains a sentence saying a failed step kills the host and throws. `Until` gets the same `TimeoutException` after its 60 `wait 1` calls, naming the text and showing the last screen. That host has no stderr of ours to attach. Its summary changes to match.

Nothing changes on the success path. A matched "until" still returns the screen that matched. A normal read still ends at `== END` and returns the same text. `Run` still splits on "== SCREEN" and calls `Quit` with its 120 s kill. The command protocol sent to the host is untouched.

A test worth adding would run `Step(host, "screen until no-such-text")` and expect a TimeoutException whose message contains "no-such-text" and "== LAST OUTPUT". That costs 60 s, so it may belong with the slow tests. For the in-process side, `Until(host, "no-such-text")` should throw after its 60 waits.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using AndroidHost;
@@ -21,6 +22,9 @@
 		/// <summary>From the start to the Lordaria Rally's event screen, its data shown.</summary>
 		public static readonly string[] Rally = { EventList, "item lstEvents 0", RallyShown };
 
+		/// <summary>What each started host has written to its standard error, for failure messages.</summary>
+		static readonly ConditionalWeakTable<Process, StringBuilder> errors = new ConditionalWeakTable<Process, StringBuilder>();
+
 		public static string NewDataDir()
 		{
 			return Directory.CreateTempSubdirectory("lordaria-test-").FullName;
@@ -33,14 +37,23 @@
 			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"));
 			psi.ArgumentList.Add(dataDir);
 			var host = Process.Start(psi);
-			host.ErrorDataReceived += (s, e) => { };
+			var err = new StringBuilder();
+			errors.Add(host, err);
+			host.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (err)
+						err.Append(e.Data).Append('\n');
+			};
 			host.BeginErrorReadLine();
 			return host;
 		}
 
 		/// <summary>Sends one command (none: reads the first screen) and gives back what the host printed
 		/// for it. "COMMAND until TEXT" then repeats `screen` until the screen shows TEXT (up to 60 s)
-		/// and gives back the last screen.</summary>
+		/// and gives back that screen; when TEXT does not show by then, it throws a TimeoutException naming
+		/// TEXT, with the last screen and the host's standard error. Output that ends before a screen's
+		/// "== END" (the host gone) throws an InvalidOperationException.</summary>
 		public static string Step(Process host, string command)
 		{
 			var p = command?.Split(" until ", 2);
@@ -50,6 +63,8 @@
 				Thread.Sleep(500);
 				s = Read(host, "screen");
 			}
+			if (p?.Length > 1 && !s.Contains(p[1]))
+				throw new TimeoutException(Describe(host, $"The screen did not show \"{p[1]}\" within 60 s of \"{p[0]}\".", s));
 			return s;
 		}
 
@@ -65,15 +80,45 @@
 				if (l == "== END")
 					break;
 			}
+			if (l == null)
+			{
+				// Let the host finish exiting so that all it wrote to standard error is in the message.
+				if (host.WaitForExit(5000))
+					host.WaitForExit();
+				string code = host.HasExited ? host.ExitCode.ToString() : "none yet";
+				throw new InvalidOperationException(Describe(host, $"The host's output ended (exit code {code}) before \"== END\" for {(command == null ? "the first screen" : "\"" + command + "\"")}.", o.ToString()));
+			}
 			return o.ToString();
 		}
 
+		/// <summary>A failure message: what went wrong, the host's last output and its standard error so far.</summary>
+		static string Describe(Process host, string what, string output)
+		{
+			var m = new StringBuilder(what).Append("\n== LAST OUTPUT\n").Append(output);
+			if (errors.TryGetValue(host, out var err))
+				lock (err)
+					if (err.Length > 0)
+						m.Append("== STDERR\n").Append(err);
+			return m.ToString();
+		}
+
 		/// <summary>Every screen printed, the first (the splash) included, a step's as Step gives it.
-		/// Without a data folder first, call Run(NewDataDir(), ...) rather than Run("screen until ...", ...).</summary>
+		/// Without a data folder first, call Run(NewDataDir(), ...) rather than Run("screen until ...", ...).
+		/// A step that fails (the host gone, or an "until" not met) kills the host and throws as Step does.</summary>
 		public static string[] Run(string dataDir, params string[] commands)
 		{
 			using var host = Start(dataDir);
-			string output = string.Concat(commands.Prepend(null).Select(c => Step(host, c)));
+			string output;
+			try
+			{
+				output = string.Concat(commands.Prepend(null).Select(c => Step(host, c)));
+			}
+			catch
+			{
+				if (!host.HasExited)
+					host.Kill(true);
+				throw;
+			}
 			Quit(host);
 			return output.Split("== SCREEN", StringSplitOptions.RemoveEmptyEntries);
 		}
@@ -91,12 +136,15 @@
 			return Run(NewDataDir(), commands);
 		}
 
-		/// <summary>The in-process host's screen once it shows text, repeating `wait 1` (up to 60 s).</summary>
+		/// <summary>The in-process host's screen once it shows text, repeating `wait 1` (up to 60 s);
+		/// a TimeoutException with the last screen when it does not show by then.</summary>
 		public static string Until(Host host, string text)
 		{
 			string s = host.Screen();
 			for (int i = 0; i < 60 && !s.Contains(text); i++)
 				s = host.Execute("wait 1");
+			if (!s.Contains(text))
+				throw new TimeoutException($"The screen did not show \"{text}\" within 60 `wait 1` steps.\n== LAST SCREEN\n{s}");
 			return s;
 		}
 	}
